When a test answers a confirm dialog that never appears, the run stops on a bare true/false assertion. It does not say which inputs led there, what was on the screen, or whether a script had already thrown, even though the thrown exceptions have been collected.

Make that failure explain itself. It should give the most recent things the test did, how many exceptions scripts threw with the first in full, and the current screen. Tests should be able to get the same description for their own assertions. What the helpers do to the game, and when that assertion fails, must stay as they are.

Answer begins by running the game until UIConfirm.Instance.IsShowing is true, with a limit of 60, and passes the result straight to Assert.True with no message. If the dialog does not come up, all the test author learns is that true was expected and false was found. The usual causes are an earlier press that landed on the wrong menu line, a screen that was not ready yet, or a script that threw before it could open the dialog. The bare assertion cannot tell these apart.

The third cause is the most awkward, because the evidence is already in memory. The static constructor subscribes Errors.Add to FrameDriver.ExceptionLogged, so the exception is in the list. Several tests assert that Errors is empty, but a failed Answer ends the test on the spot, so such a check placed after it never runs. The real cause is collected and then lost.

Three facts make the failure readable: what the test did, what scripts threw, and what the player would see. The last two are available through Errors and Program.Screen(). The first is recorded nowhere, so I keep a private list of short step texts, Steps, next to Errors. Press, Wait, Restart, Title and Answer each add a line as they run. These are the moves a test makes through this class, so the list reads like the test itself. A test that drives FrameDriver or InputFeed directly leaves no trace in it, which I accept: the helper can only report what goes through it.

The cheaper choice is to put just the screen into the assertion message. That helps with a wrong menu line, but it does not show how the game got there, and it still hides the exception. Asserting inside Answer that Errors is empty is another option. I reject it because it would make tests fail that today pass through Answer after a script error, and when the assertion fails must not change. So the condition stays the same call with the same limit, and only the message differs. I build the message only when the dialog has not shown, so a passing test does not render the screen for nothing.

The two lists need matching lifetimes. Prepare clears Errors, so it clears Steps as well; otherwise one test's report would open with the moves of the test before it. Restart is documented as keeping the errors seen so far, so it keeps the steps too and adds a line of its own, with the pad's Guid if one is given. A report after a restart then shows both halves of the story. Title adds its line after the before callback has run, so anything the callback presses appears ahead of the title scene, in the order it happened.

Volume is the edge case I care about most. A script that throws in every frame can fill Errors during the long wait in Answer, and printing every stack trace would bury the useful part. The report therefore gives the count and only the first exception in full, since the first is the likeliest cause. For the same reason only the first exception gets a line among the steps. That works because Errors.Add is subscribed first, so the count is already 1 when the second handler looks at it. The line sits right after the step during which the exception came, which answers the question of which input set it off. If a test empties Errors itself, the next exception gets a line again, which seems right.

The step list needs a limit too, as a test may press and wait many times. I show the last 20 and say how many were left out. With 25 steps recorded, the heading reads "Steps (5 earlier left out):" and the newest 20 follow; with 20 or fewer it is plainly "Steps:". The full list stays in memory until the next Prepare, which is harmless for short strings.

As a concrete case, a save test presses UIDelete and then answers HoldYesOrNo with yes. If the dialog stays away, today's output is only the failed true/false check. With the new lines the message starts with "No confirm dialog showed to answer (HoldYesOrNo)." The steps end in "press UIDelete 1", and after them come "Exceptions: 0" and the screen. Had a script thrown a NullReferenceException during that press, the steps would end in "first exception: NullReferenceException", the count would be at least 1, and the stack trace would follow.

Press writes the value as well as the action, because 1 and -1 mean opposite directions on an axis, and it adds the repeat count whenever that is not 1. So Press("UISubmit", times: 3) is a single line, "press UISubmit 1 x3", instead of three. Wait changes from an expression body to a block but still runs the same number of seconds. Press and Wait keep their signatures, so existing calls should compile and drive the game as before.

I make the report public so that a test can pass it to its own Assert.True. A test should pin down four things: after Prepare the report carries no earlier steps, a press appears with its action and value, more than 20 steps produce the left-out count, and an Answer without a dialog fails with a message containing the last press. That last case has to run the wait to its limit, so one such test is enough.

@@ -10,20 +10,33 @@
 
 /// <summary>
 /// Drives the game for a test: a fresh engine and save folder, the system prefabs as the start builds
-/// them, frames and input; collects the exceptions scripts throw.
+/// them, frames and input; collects the exceptions scripts throw and the steps a test takes, so that a
+/// failure can tell how the game got there.
 /// </summary>
 public static class TestGame
 {
     /// <summary>The exceptions scripts threw since the last Prepare (or Boot): a test asserts it empty.</summary>
     public static readonly List<Exception> Errors = new List<Exception>();
 
-    static TestGame() { FrameDriver.ExceptionLogged += Errors.Add; }
+    /// <summary>What the test did since then, oldest first (see Report).</summary>
+    static readonly List<string> Steps = new List<string>();
+
+    /// <summary>How many of the last steps a report names.</summary>
+    const int ReportedSteps = 20;
+
+    static TestGame()
+    {
+        FrameDriver.ExceptionLogged += Errors.Add;
+        // only the first: a script may throw every frame and would push the inputs out of the report
+        FrameDriver.ExceptionLogged += e => { if (Errors.Count == 1) Steps.Add($"first exception: {e.GetType().Name}"); };
+    }
 
     /// <summary>Resets the engine and registers the game's prefabs and scenes, with a new save folder.</summary>
     public static string Prepare()
     {
         string saves = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
         Errors.Clear();
+        Steps.Clear();
         GameScenes.Prepare(saves);
         return saves;
     }
@@ -35,6 +48,7 @@
     public static void Restart(string saves, Guid? pad = null)
     {
         GameScenes.Prepare(saves);
+        Steps.Add(pad.HasValue ? $"restart with pad {pad.Value}" : "restart");
         if (pad.HasValue) StandInDevices.ConnectJoystick(pad.Value);
         Load(saves, null);
     }
@@ -52,6 +66,7 @@
     {
         Boot();
         before?.Invoke();
+        Steps.Add("open the title scene");
         SceneManager.LoadScene(GameScenes.TitleScene);
         FrameDriver.Run(2);
         Wait(2f);
@@ -65,6 +80,7 @@
     /// <summary>An action pressed for one frame (value 1, or -1 for the negative side of an axis), then two frames run; as often as asked.</summary>
     public static void Press(string action, float value = 1f, int times = 1)
     {
+        Steps.Add($"press {action} {value}" + (times != 1 ? $" x{times}" : ""));
         for (int i = 0; i < times; i++)
         {
             InputFeed.HoldAction(action, value, FrameDriver.StepSeconds);
@@ -72,16 +88,35 @@
         }
     }
 
-    public static void Wait(float seconds) => FrameDriver.RunSeconds(seconds);
+    public static void Wait(float seconds)
+    {
+        Steps.Add($"wait {seconds}s");
+        FrameDriver.RunSeconds(seconds);
+    }
 
     /// <summary>The selected lines of the screen (">" marks them).</summary>
     public static string Selected()
         => string.Join("\n", Program.Screen().Split('\n').Where(l => l.StartsWith("> ")));
 
-    /// <summary>Answers the confirm dialog once it shows, as its button's onClick does (no, yes, ok).</summary>
+    /// <summary>How the game got where it is, for a failure message: the last steps, the exceptions (the first in full), the screen.</summary>
+    public static string Report()
+    {
+        int skipped = Math.Max(0, Steps.Count - ReportedSteps);
+        var lines = new List<string> { skipped > 0 ? $"Steps ({skipped} earlier left out):" : "Steps:" };
+        lines.AddRange(Steps.Skip(skipped).Select(s => "  " + s));
+        lines.Add($"Exceptions: {Errors.Count}");
+        if (Errors.Count > 0) lines.Add(Errors[0].ToString());   // the likeliest cause of the others
+        lines.Add("Screen:");
+        lines.Add(Program.Screen());
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>Answers the confirm dialog once it shows, as its button's onClick does (no, yes, ok); fails with a Report if it does not show.</summary>
     public static void Answer(UIConfirm.ConfirmType type, bool yes = false)
     {
-        Assert.True(FrameDriver.RunUntil(() => UIConfirm.Instance.IsShowing, 60));
+        bool shown = FrameDriver.RunUntil(() => UIConfirm.Instance.IsShowing, 60);
+        Assert.True(shown, shown ? null : $"No confirm dialog showed to answer ({type}).\n{Report()}");
+        Steps.Add($"answer {type}, yes: {yes}");
         Wait(0.5f);
         UIConfirm.Instance.Decide(type == UIConfirm.ConfirmType.OK ? 2 : yes ? 1 : 0);
         Wait(0.5f);
